When schedules are switched on or off, the two on/off request values are read by opposite rules. IsActivate=1 or yes counts as off, while RunIt=0 or no counts as on, so a request can do the reverse of what it says. Both values should understand true/1/yes/on and false/0/no/off, in any casing and ignoring surrounding spaces, with missing or empty still meaning false. Anything else should leave every schedule alone and return the usual JSON, with empty data and an errMsg naming the value that was not understood.

The activation handler takes two on/off values from the request and turns each into a bool with its own expression. RunIt is true unless it is empty or equals false ignoring case. IsActivate is false unless its lowercased text equals true. Each rule works for the words true and false, and each has a different fallback for everything else. That fallback is the fault: text that neither expression recognises is still turned into a definite instruction, and the two expressions pick opposite ones.

A request with IsActivate=1 and RunIt=0 shows it best. Under the present lines boolIsActivate becomes false, because "1" is not "true", and boolRunItNow becomes true, because "0" is neither empty nor "false". The provider is then called with exactly the opposite of both values, which probably means the schedules are switched off and started at once. Under the new lines the same request gives true for activation and false for the immediate run, and the provider receives what was asked for.

A typing mistake is the second case. With IsActivate=ture and RunIt=false, the present code passes false for activation, so a request meant to switch schedules on is handled as a request to switch them off, and nothing about the misspelling is reported by this handler. With the new lines the provider is not called at all, and the response carries an empty list under data and "IsActivate must be true or false" under errMsg.

I considered simply copying one expression over the other. If both values used the IsActivate rule, RunIt=0 would come out right, but RunIt=1 and RunIt=yes, which start a run today, would silently stop doing so, and IsActivate=1 would still be wrong. If both used the RunIt rule, any misspelling would activate schedules. bool.TryParse is no better on its own, since it accepts only the two words and would turn 1 and 0 into failures. A small reader that knows both sets of spellings, and has a third outcome for text in neither, is the only one of these that reads all eight spellings and never guesses.

That reader is one method used for both values, so the rules cannot drift apart again. It trims and lowercases the text, sets the flag for the four positive spellings, leaves it false for the four negative ones and for empty text, and otherwise returns false with a message built from the parameter name. It has to be private: the header comment says the method request value is resolved to a public parameterless handler on this class, and a helper that takes arguments has no business among those.

Missing and empty values need care. Both expressions treat them as false today, and a script that only wants to switch schedules on or off probably leaves RunIt out altogether. I keep that meaning for both parameters instead of making either mandatory. It does mean that a request without IsActivate still passes false to the provider, as it does now; changing that default is a different decision and could break scripts that rely on it.

Some inputs do change outcome beyond the numeric and yes/no forms. RunIt consisting only of spaces is true today and becomes false, because trimming makes it empty. IsActivate=true with a stray space beside it is false today and becomes true. RunIt holding an arbitrary word is true today and is refused from now on, and so is a parameter sent twice in the query string, whose values arrive joined by a comma. Whether any portal script sends such a word to mean yes still has to be checked, but a visible message is easier to put right than an unintended run.

For the refusal I keep the response shape the handler already has. The script reading it gets a JSON object with data and errMsg in every case, so I start returnList as an empty ArrayList and call the provider only when both flags have been read. The two reads are joined with &&, so IsActivate is checked first and its message is the one returned if both are bad. The ScheduleIDs decoding stays as it is, including passing null when the text is not a JSON array.

The surrounding comments must follow. The two notes describing the lopsided rules no longer apply, the header's outline of a handler needs the case where the provider is not reached, and the remark above the response can no longer claim that errMsg always comes from the provider. The handler's summary is the natural place to state the accepted spellings for whoever writes the calling script.

A test should pin each of the eight spellings for both parameters, at least one in mixed casing, plus missing and empty giving false. It should also check that an unknown word in either parameter leaves the provider uncalled and returns an empty data list with the parameter's name in errMsg. The pair IsActivate=1 with RunIt=0 deserves its own case, since it goes wrong on both values today.

@@ -3,7 +3,8 @@
  * Page_Load puts the session user into a new clsSchedulerProvider, resolves the method request
  * value to a public parameterless handler declared on this class, and invokes it. Each handler
  * turns request text into typed values, calls the provider, and writes back either a JSON object
- * or a plain error string.
+ * or a plain error string. The activation handler answers without calling the provider when one
+ * of its on/off values cannot be understood.
  */
 using PrilaNor.BISuit.Framework;
 using System;
@@ -63,6 +64,39 @@
         }
 
         /// <summary>
+        /// Read an on/off request value; a missing or empty value means false
+        /// </summary>
+        /// <param name="name">name of the request value</param>
+        /// <param name="flag">the value read, false when it is not understood</param>
+        /// <param name="errMsg">names the request value when it is not understood, otherwise empty</param>
+        /// <returns>false when the text is neither a known "on" nor a known "off" spelling</returns>
+        private bool _TryReadFlag(string name, out bool flag, out string errMsg)
+        {
+            string text = (Request[name] ?? string.Empty).Trim().ToLowerInvariant();
+            flag = false;
+            errMsg = string.Empty;
+
+            switch (text)
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "":
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return true;
+                default:
+                    errMsg = name + " must be true or false";
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// generate basic lookup information
         /// </summary>
         /// <returns></returns>
@@ -76,28 +110,33 @@
         }
 
         /// <summary>
-        /// Let the scheduler become active or not
+        /// Let the scheduler become active or not.
+        /// IsActivate and RunIt accept true/1/yes/on and false/0/no/off in any casing; missing or
+        /// empty means false. Any other text changes no schedule and is reported in errMsg.
         /// </summary>
         public void Activity_Activate_Scheduler()
         {
             string scheduleIDsJson = Request["ScheduleIDs"];
-            string activeInstruction = Request["IsActivate"];
-            string runItNow = Request["RunIt"];
-            // RunIt counts as true for any value except empty or false in any casing, so
-            // RunIt=FALSE gives false, but RunIt=0 or RunIt=no gives true.
-            bool boolRunItNow = ((string.IsNullOrEmpty(runItNow) || string.Equals(runItNow, "false", StringComparison.OrdinalIgnoreCase)) ? false : true);
             // ScheduleIDs must be a JSON array; otherwise null is passed to the provider.
             ArrayList scheduleIDList = clsJSON.Decode(scheduleIDsJson) as ArrayList;
-            // IsActivate works the other way round: only true in any casing turns it on, so
-            // IsActivate=1 or yes leaves the flag false.
-            bool boolIsActivate = ((string.IsNullOrEmpty(activeInstruction) || !string.Equals(activeInstruction.ToLower(), "true")) ? false : true);            
+            bool boolIsActivate;
+            bool boolRunItNow;
             string errMsg = string.Empty;
-            ArrayList returnList = _objBizOpr.Activity_Activate_Scheduler(scheduleIDList, boolIsActivate, boolRunItNow, out errMsg);
+            ArrayList returnList = new ArrayList();
+
+            // The provider is called only when both flags are understood, so a misspelled value
+            // never switches or starts a schedule.
+            if (_TryReadFlag("IsActivate", out boolIsActivate, out errMsg)
+                && _TryReadFlag("RunIt", out boolRunItNow, out errMsg))
+            {
+                returnList = _objBizOpr.Activity_Activate_Scheduler(scheduleIDList, boolIsActivate, boolRunItNow, out errMsg);
+            }
 
             Hashtable jsonHash = new Hashtable();
             jsonHash.Add("data", returnList);
             jsonHash.Add("errMsg", errMsg);
-            // The provider's message goes under the key errMsg, next to its returned list as data.
+            // errMsg holds the provider's message, next to its returned list as data; for a flag
+            // that was not understood it names that flag and data is an empty list.
             Response.Write(clsJSON.Encode(jsonHash));
         }
 
